Ordinary text loses too much when it is encoded to the GSM alphabet. Letters such as ê, Š or ł, small Greek letters, curly quotes, dashes and the ellipsis all end up as '?', although readable near forms exist. Accents stored apart from their letter and invisible characters add stray '?' marks, and one emoji gives two. A non-breaking space is sent as a bare escape code, which can swallow the next letter. Substitute near characters, leave out what has no visible form, send one '?' per emoji and a plain space for the non-breaking one. Such substitutions and omissions must report "accepted with transformations".

The encoder promises that a character without an exact GSM equivalent becomes a similar one, and '?' only when nothing similar exists. The transform table keeps that promise for a handful of letters and breaks it for many neighbours. È goes to 0x1F, but Ê and Ë have no entry. À and Á go to 0x0E, but Â and Ã do not. Letters with a caron, ogonek or stroke are missing, and so are the small Greek letters.

Punctuation is the more common trouble. Word processors and phones write curly quotes, long dashes and a one-character ellipsis without the author noticing. None of these is in either table, so a message of otherwise plain English comes out with question marks where its apostrophes were. That looks like a question to the recipient, which is worse than a straight quote.

The non-breaking space is a different fault with the same root. The lossless table is made by inverting DecodeChar, and the code 0x1B decodes to a non-breaking space when it stands alone. Inverting that entry makes the space encode as a lone 0x1B, and it counts as lossless. But 0x1B is the escape code, and the decoder tries a two-character escape first.

Take the input "5", a non-breaking space, "eur". The present lines give "5", 0x1B, "eur" with result 0. On the way back 0x1B 0x65 is read as '€', so the text becomes "5€ur". With the inversion skipping that one value and the transform table mapping the space to ' ', the output is "5 eur" with result 1, and no letter is swallowed.

I skip the value in the inversion and leave the decode entry alone, because decoding a lone escape to a non-breaking space is a sensible fallback for incoming text. The cost is that a lone 0x1B that is decoded and encoded again now comes back as a space. I accept that, since sending a bare escape is exactly what goes wrong.

For the missing letters I stay with explicit table entries. The tempting alternative is to decompose each unknown character with the string normalisation in the framework and keep the base letter. That does nothing for ł, đ, ı or any punctuation, and it can throw on malformed text such as half a surrogate pair. An encoder that has always answered with '?' should not begin to throw, and a table also shows plainly what each letter becomes.

The values in this table are GSM codes and not text, which matters when choosing them. The existing Ô maps to '\\' because that is the code being sent, not a backslash to be escaped. So my targets are either codes already used in these groups, such as 0x0E for Â and 0x07 for Î, or plain letters and marks such as 'a', '-' and '"', whose GSM code equals their ordinary character code.

Some characters have a good form only in several letters: the ellipsis, œ, and the copyright, registered and trade mark signs. The loop appends whatever object the table holds, so a string value works as well as a char with no change to the appending line. I leave fractions and superscripts out on purpose: turning 1½ into "11/2" would alter the meaning, and a '?' is more honest there.

Small Greek letters lie 0x20 above their capitals, and each capital already has a lossless value, so a short loop can derive them and stay in step with those values. The one hole is final sigma at 0x03C2, which has no capital at that distance. The loop has to pass over it, and it gets its own entry with the code of capital sigma, 0x18. The accented Greek vowels follow no such rule and are written out.

Two kinds of input cannot be solved by replacement. A combining accent after its letter, or a zero width joiner, has nothing visible of its own, so today "e" followed by 0x0301 encodes as "e?". Leaving the mark out gives "e". The accent is lost, so the result has to rise to ENCODING_RESULT_ALLACCEPTEDWITHTRANSFORMATIONS. A character outside the basic plane takes two chars in the string, and each currently falls into the last branch, so one emoji yields "??". Stepping over the second half gives a single '?', while a stray half still gives one of its own.

The severity rule stays as it is. A substitution or omission lifts the code only from ENCODING_RESULT_ALLACCEPTED, and a real '?' sets ENCODING_RESULT_SOMENOTACCEPTED whatever came before. The word "tête" shows the difference: now it encodes as "t?te" with result 2, and afterwards ê becomes 0x05, the code for é, with result 1.

Callers can notice this beyond the text itself. A caller that reads result 2 as a sign to send the message in another encoding will probably do so less often, because more text is now representable. That is the meaning the codes already have, but it is worth checking where the result is used. The output can also grow, since an ellipsis takes three characters, so a length should be measured on the encoded string and not on the input.

The main hazard in the change is the static constructor. Hashtable.Add throws on a repeated key, and a throw there would make the whole class unusable, so every new key must be absent from the entries already present. The Romanian and Turkish forms of s and t with a cedilla or a comma look nearly the same in an editor. I write those as character codes so that a duplicate cannot slip in unseen.

A test should first simply call the encoder, which proves that the tables build. It should then pin down "tête", the "5 eur" case with its non-breaking space, an ellipsis giving three dots, a small Greek word including final sigma, a detached accent, and an emoji giving one '?'. Each needs its result code checked as well. A string mixing a curly quote and an emoji, in both orders, should report 2, and a lone high surrogate at the very end should give one '?' without reading past the string.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Converts text to and from the GSM 7 bit default alphabet (GSM 03.38) character representation used in UCP messages.
-	/// Characters that have no exact GSM equivalent are replaced by a similar character, or by '?' if none is found.
+	/// Characters that have no exact GSM equivalent are replaced by one or more similar characters, or by '?' if none is found.
+	/// Combining accents and invisible format characters are left out of the encoded text.
 	/// Characters of the extension table are represented by an escape sequence (0x1B followed by the character code).
 	/// </summary>
 	public static class OzPDU_UCP_Gsm7Encoder
@@ -23,7 +24,8 @@
 		// Encoding specific result code end.
 		private static Hashtable EncodeCharLossless;
 		/// <summary>
-		/// Maps characters that have no GSM equivalent to a near one, and using it raises the
+		/// Maps characters that have no GSM equivalent to a near one (a char) or to several near
+		/// ones (a string), and using it raises the
 		/// result code to ENCODING_RESULT_ALLACCEPTEDWITHTRANSFORMATIONS.
 		/// </summary>
 		private static Hashtable EncodeCharTransform;
@@ -190,6 +192,9 @@
 			// 0x28.
 			foreach(object c in DecodeChar.Keys)
 			{
+				// A lone 0x1B decodes to a non-breaking space, but it must never be sent for one:
+				// it would form an escape sequence with the character that follows.
+				if (DecodeChar[c].Equals('\x00A0')) continue;
 				EncodeCharLossless.Add(DecodeChar[c],c);
 			}
 
@@ -217,7 +222,41 @@
 			// Each key must differ from every key in EncodeCharLossless, because the lossless
 			// table is checked first and would otherwise hide the entry. A value may be an
 			// escape-table character, such as '\\', '^', '|' or '~'; it is appended as that
-			// character and not expanded into an escape sequence.
+			// character and not expanded into an escape sequence. A value may also be a string, in
+			// which case all of its characters are appended.
+
+			// Spaces
+			EncodeCharTransform.Add('\x00A0',' ');
+			EncodeCharTransform.Add('\x202F',' ');
+			EncodeCharTransform.Add('\t',' ');
+
+			// Quotation marks
+			EncodeCharTransform.Add('`','\'');
+			EncodeCharTransform.Add('\x00B4','\'');
+			EncodeCharTransform.Add('\x2018','\'');
+			EncodeCharTransform.Add('\x2019','\'');
+			EncodeCharTransform.Add('\x201A','\'');
+			EncodeCharTransform.Add('\x201C','"');
+			EncodeCharTransform.Add('\x201D','"');
+			EncodeCharTransform.Add('\x201E','"');
+			EncodeCharTransform.Add('\x00AB','"');
+			EncodeCharTransform.Add('\x00BB','"');
+
+			// Dashes, minus sign and bullet
+			EncodeCharTransform.Add('\x2013','-');
+			EncodeCharTransform.Add('\x2014','-');
+			EncodeCharTransform.Add('\x2212','-');
+			EncodeCharTransform.Add('\x2022','*');
+
+			// Characters that need more than one GSM character
+			EncodeCharTransform.Add('\x2026',"...");
+			EncodeCharTransform.Add('\x0153',"oe");
+			EncodeCharTransform.Add('\x0152',"OE");
+			EncodeCharTransform.Add('\x2122',"TM");
+			EncodeCharTransform.Add('\x00A9',"(C)");
+			EncodeCharTransform.Add('\x00AE',"(R)");
+
+			// Accented letters
 			EncodeCharTransform.Add('Ô','\\');
 			EncodeCharTransform.Add('Õ','\\');
 
@@ -234,6 +273,9 @@
 			EncodeCharTransform.Add('â','\x007F');
 			EncodeCharTransform.Add('ã','\x007F');
 
+			EncodeCharTransform.Add('ê','\x0005');
+			EncodeCharTransform.Add('ë','\x0005');
+
 			EncodeCharTransform.Add('í','\x0007');
 			EncodeCharTransform.Add('î','\x0007');
 			EncodeCharTransform.Add('ï','\x0007');
@@ -254,6 +296,70 @@
 			EncodeCharTransform.Add('Ű','^');
 			EncodeCharTransform.Add('ű','~');
 
+			// Central European, Romanian and Turkish letters. The s and t with cedilla or comma
+			// are given by code, because they are hard to tell apart.
+			EncodeCharTransform.Add('ă','a');
+			EncodeCharTransform.Add('ą','a');
+			EncodeCharTransform.Add('ć','c');
+			EncodeCharTransform.Add('č','c');
+			EncodeCharTransform.Add('ď','d');
+			EncodeCharTransform.Add('đ','d');
+			EncodeCharTransform.Add('ě','e');
+			EncodeCharTransform.Add('ę','e');
+			EncodeCharTransform.Add('ğ','g');
+			EncodeCharTransform.Add('ı','i');
+			EncodeCharTransform.Add('ĺ','l');
+			EncodeCharTransform.Add('ľ','l');
+			EncodeCharTransform.Add('ł','l');
+			EncodeCharTransform.Add('ń','n');
+			EncodeCharTransform.Add('ň','n');
+			EncodeCharTransform.Add('ŕ','r');
+			EncodeCharTransform.Add('ř','r');
+			EncodeCharTransform.Add('ś','s');
+			EncodeCharTransform.Add('š','s');
+			EncodeCharTransform.Add('\x015F','s');
+			EncodeCharTransform.Add('\x0219','s');
+			EncodeCharTransform.Add('ť','t');
+			EncodeCharTransform.Add('\x0163','t');
+			EncodeCharTransform.Add('\x021B','t');
+			EncodeCharTransform.Add('ů','\x0006');
+			EncodeCharTransform.Add('ý','y');
+			EncodeCharTransform.Add('ÿ','y');
+			EncodeCharTransform.Add('ź','z');
+			EncodeCharTransform.Add('ż','z');
+			EncodeCharTransform.Add('ž','z');
+
+			EncodeCharTransform.Add('Ă','A');
+			EncodeCharTransform.Add('Ą','A');
+			EncodeCharTransform.Add('Ć','C');
+			EncodeCharTransform.Add('Č','C');
+			EncodeCharTransform.Add('Ď','D');
+			EncodeCharTransform.Add('Đ','D');
+			EncodeCharTransform.Add('Ě','E');
+			EncodeCharTransform.Add('Ę','E');
+			EncodeCharTransform.Add('Ğ','G');
+			EncodeCharTransform.Add('İ','I');
+			EncodeCharTransform.Add('Ĺ','L');
+			EncodeCharTransform.Add('Ľ','L');
+			EncodeCharTransform.Add('Ł','L');
+			EncodeCharTransform.Add('Ń','N');
+			EncodeCharTransform.Add('Ň','N');
+			EncodeCharTransform.Add('Ŕ','R');
+			EncodeCharTransform.Add('Ř','R');
+			EncodeCharTransform.Add('Ś','S');
+			EncodeCharTransform.Add('Š','S');
+			EncodeCharTransform.Add('\x015E','S');
+			EncodeCharTransform.Add('\x0218','S');
+			EncodeCharTransform.Add('Ť','T');
+			EncodeCharTransform.Add('\x0162','T');
+			EncodeCharTransform.Add('\x021A','T');
+			EncodeCharTransform.Add('Ů','\x0006');
+			EncodeCharTransform.Add('Ý','Y');
+			EncodeCharTransform.Add('Ÿ','Y');
+			EncodeCharTransform.Add('Ź','Z');
+			EncodeCharTransform.Add('Ż','Z');
+			EncodeCharTransform.Add('Ž','Z');
+
 
 			EncodeCharTransform.Add('È','\x001F');
 			EncodeCharTransform.Add('Ì','\x0007');
@@ -261,12 +367,50 @@
 
 			EncodeCharTransform.Add('À','\x000E');
 			EncodeCharTransform.Add('Á','\x000E');
+			EncodeCharTransform.Add('Â','\x000E');
+			EncodeCharTransform.Add('Ã','\x000E');
+			EncodeCharTransform.Add('Ê','\x001F');
+			EncodeCharTransform.Add('Ë','\x001F');
+			EncodeCharTransform.Add('Î','\x0007');
+			EncodeCharTransform.Add('Ï','\x0007');
+
+			// Small Greek letters are sent as their capitals, which stand 0x20 below them. Only
+			// the final sigma has no capital at that distance.
+			for (char greek = '\x03B1'; greek <= '\x03C9'; greek++)
+			{
+				if (greek == '\x03C2') continue;
+				EncodeCharTransform.Add(greek,EncodeCharLossless[(char)(greek-0x20)]);
+			}
+			EncodeCharTransform.Add('\x03C2','\x0018');
+
+			// Greek vowels with tonos or dialytika
+			EncodeCharTransform.Add('\x0386','A');
+			EncodeCharTransform.Add('\x0388','E');
+			EncodeCharTransform.Add('\x0389','H');
+			EncodeCharTransform.Add('\x038A','I');
+			EncodeCharTransform.Add('\x038C','O');
+			EncodeCharTransform.Add('\x038E','Y');
+			EncodeCharTransform.Add('\x038F','\x0015');
+			EncodeCharTransform.Add('\x0390','I');
+			EncodeCharTransform.Add('\x03AA','I');
+			EncodeCharTransform.Add('\x03AB','Y');
+			EncodeCharTransform.Add('\x03AC','A');
+			EncodeCharTransform.Add('\x03AD','E');
+			EncodeCharTransform.Add('\x03AE','H');
+			EncodeCharTransform.Add('\x03AF','I');
+			EncodeCharTransform.Add('\x03B0','Y');
+			EncodeCharTransform.Add('\x03CA','I');
+			EncodeCharTransform.Add('\x03CB','Y');
+			EncodeCharTransform.Add('\x03CC','O');
+			EncodeCharTransform.Add('\x03CD','Y');
+			EncodeCharTransform.Add('\x03CE','\x0015');
 		}
 		#endregion
 		#region Member functions of the class. (general, private, protected, public, static)
 		/// <summary>
-		/// Encodes each character through the lossless table, then the transform table, and
-		/// otherwise emits '?'. A null instr throws; an empty one returns an empty string with
+		/// Encodes each character through the lossless table, then the transform table. Combining
+		/// accents and invisible characters are left out; anything else emits '?', one for a whole
+		/// surrogate pair. A null instr throws; an empty one returns an empty string with
 		/// result 0.
 		/// </summary>
 		public static string GetEncodedString(string instr, out int encodingResult)
@@ -291,15 +435,40 @@
 					
 					returnvalue.Append(EncodeCharTransform[instr[i]]);
 				}
+				else if (IsOmittable(instr[i]))
+				{
+					// Nothing is appended, but the text is no longer exactly the same
+					if (encodingResult == ENCODING_RESULT_ALLACCEPTED)
+					{
+						encodingResult = ENCODING_RESULT_ALLACCEPTEDWITHTRANSFORMATIONS;
+					}
+				}
 				else
 				{
 					// Overrides any earlier transform result; it is never lowered again
 					// afterwards.
 					encodingResult = ENCODING_RESULT_SOMENOTACCEPTED;
 					returnvalue.Append('?'); // GSM 0338 Gsm 7 Character encoding 0x3F and ?
+					if (char.IsSurrogatePair(instr, i))
+					{
+						i++; // Both halves are one character, skip the second in loop
+					}
 				}
 			}
 			return returnvalue.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether a character has no visible form of its own, so that it can be left out of
+		/// the encoded text: combining accents, zero width and direction marks and the like.
+		/// </summary>
+		private static bool IsOmittable(char c)
+		{
+			return (c >= '\x0300' && c <= '\x036F')		// combining accents
+				|| c == '\x00AD'						// soft hyphen
+				|| (c >= '\x200B' && c <= '\x200F')		// zero width characters, direction marks
+				|| c == '\xFE0F'						// emoji variation selector
+				|| c == '\xFEFF';						// byte order mark
 		}
 
 		/// <summary>
@@ -336,7 +505,8 @@
 
 		/// <summary>
 		/// Converts a text to its GSM 7 bit character representation.
-		/// Characters without an exact GSM equivalent are replaced by a similar character or by '?'.
+		/// Characters without an exact GSM equivalent are replaced by one or more similar characters or by '?'.
+		/// Combining accents and invisible format characters are left out.
 		/// </summary>
 		/// <param name="instr">Cannot be null.</param>
 		/// <returns>The encoded string.</returns>
